The warehouse guide runs only on the first opening of the window, and whoever opens the window has no say in it. A player who lost the thread of it cannot see it again, because later openings pass it over. Code that brings up the warehouse in the middle of something else cannot keep the guide out of the way either. Callers should be able to ask, for a single opening, that the guide be replayed or held back. Replay should also work while the window is open. A held-back guide must remain due, and ordinary openings must behave as they do now.

The decision about the guide sits entirely in HandleAfterOpenView. It reads the GUIDE_WAREHOUSE local flag, and if the flag is unset it sets it to true and goes on to the guide. Nothing else enters the condition, so the opener of the window has no way to influence what happens.

That yields two gaps with one cause. Once the flag is true, the condition is false on every later opening, and a player who wants the explanation again has no route to it. While the flag is false, the very next opening spends it, even when the window appears as a step in some other flow where a guide would only get in the way. Because the flag is written before the guide begins, an opening at a bad moment uses up the only showing.

The stored flag itself is sound and I want to keep it exactly as it is: same key, same boolean, same meaning. Clearing it from outside and then opening the window would force a replay, but it would spread knowledge of the key to callers and would leave a wrong value behind if the window never finished opening. It also offers nothing clean for holding the guide back, since setting the flag early would mark the guide as given when it was not.

What is missing is a choice that belongs to one opening. I model it as WarehouseGuideOption with three values: FirstTime for the present rule, Replay for starting the guide regardless of the flag, and Skip for leaving it out. Two booleans would allow the senseless combination of replay and skip together, and a single boolean could not express all three cases.

The choice has to be stored before the window opens, because the guide decision is made in a handler that runs after opening, probably once an asset has loaded. So OpenWithGuideOption writes guideOption first and calls OpenView second. With the order reversed, an opening that completes at once would reach the handler with the old value still in place.

I leave OpenView alone instead of giving it a parameter. The bag's goods view calls it with no arguments on the singleton, and that call must keep compiling and keep its result. Since guideOption starts as FirstTime and returns to FirstTime after use, a plain OpenView takes the same path as today: flag unset starts the guide, flag set does not.

The window can already be on screen when a replay is requested, for instance from a help entry. I should not assume that a second OpenView would run the after-open handler again, and it probably does not. For that reason isWindowReady records that the handler has run, and OpenWithGuideOption then applies the option directly without opening anything. This is also why the decision moves into ApplyGuideOption, which both routes share, so there is no second copy of the flag logic.

Take a player whose flag is true. Today GetBool gives true, the negation gives false, and no guide starts whatever the caller wanted. With Replay, isDue is still false, but the second half of the condition is true, so the flag is written as true again, which changes nothing, and the guide starts. With FirstTime both halves are false, which is today's result.

Now take a player whose flag is false and a caller that wants quiet. Today the negation gives true, the flag becomes true and the guide takes over. With Skip, ApplyGuideOption returns before it touches the flag, so the value stays false. The next plain opening then finds isDue true and gives the player the guide at last. Replay on a false flag also sets it to true, so the guide is not repeated on the following ordinary opening.

The option must not leak into a later opening. ApplyGuideOption copies it to a local and resets the field before deciding anything, so even the early return for Skip leaves FirstTime behind. HandleBeforeCloseView resets it as well, together with isWindowReady, which covers a close that arrives while a request is still waiting. Whether the base class runs that handler when a window is closed before it has finished loading still has to be checked; if it does not, a waiting request would apply to the next completed opening.

One case I leave to the guide code is a Replay requested while the warehouse guide is already running. The window would set the guide type and begin the guide a second time. That probably restarts it, but it deserves a manual check before a help entry is wired to it. Tracking the progress of the guide here would duplicate state that belongs to the guide manager. The comment at the top of the class also needs to change, because it says that the guide depends on the first opening alone.

Tests should pin down the flag and the start of the guide for each option with the flag false and with it true, which makes six cases. Beyond those, a Replay followed by a close and a plain opening must not start the guide, and a Skip followed by a close and a plain opening must start it when the flag was false. A Replay on an open window must start the guide without a further opening. Finally, after a close, a new request must go through OpenView again, which shows that isWindowReady has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Warehouse window that hosts the WarehouseRight bag panel and the WarehouseLeft warehouse panel.
  * Init gives each panel singleton its child object and opens it. Closing the window closes both
- * panels first. The first time the window is ever opened, it starts the warehouse guide.
+ * panels first. An ordinary opening starts the warehouse guide only if the player has never had
+ * it. OpenWithGuideOption lets a caller replay the guide or hold it back for one opening.
  */
 using com.game.module.effect;
 using com.game;
@@ -10,6 +11,21 @@
 
 namespace com.game.module.Warehouse
 {
+    /// <summary>
+    /// What a single opening of the warehouse window does about the warehouse guide.
+    /// </summary>
+    enum WarehouseGuideOption
+    {
+        // Start the guide only if the player has never had it. This is the default.
+        FirstTime,
+
+        // Start the guide even if the player has already had it.
+        Replay,
+
+        // Do not start the guide. If it is still due, it stays due for a later opening.
+        Skip
+    }
+
     class WarehouseView: BaseView<WarehouseView>
     {
         public override string url
@@ -68,6 +84,12 @@
 			}
 		}
 
+		// Option for the opening in progress. It goes back to FirstTime once it has been used.
+		private WarehouseGuideOption guideOption = WarehouseGuideOption.FirstTime;
+
+		// True from HandleAfterOpenView until the window closes.
+		private bool isWindowReady = false;
+
         protected override void Init()
         {
 			// The close button closes the window, which runs HandleBeforeCloseView.
@@ -81,17 +103,53 @@
 			Singleton<WarehouseLeft>.Instance.OpenView();
         }
 
+		/// <summary>
+		/// Opens the window with a choice about the guide that holds for this opening only.
+		/// If the window is already open, the choice is applied at once.
+		/// </summary>
+		public void OpenWithGuideOption(WarehouseGuideOption option)
+		{
+			// Stored before OpenView, because HandleAfterOpenView reads it.
+			guideOption = option;
+
+			if (isWindowReady) {
+				ApplyGuideOption();
+			} else {
+				OpenView();
+			}
+		}
+
 		protected override void HandleBeforeCloseView()
 		{
 			Singleton<WarehouseRight>.Instance.CloseView();
 			Singleton<WarehouseLeft>.Instance.CloseView();
+
+			// An option that was never used must not reach the next opening.
+			isWindowReady = false;
+			guideOption = WarehouseGuideOption.FirstTime;
 		}
 
 		protected override void HandleAfterOpenView()
 		{
-			// The GUIDE_WAREHOUSE local flag is set before the guide begins, so the guide only
-			// starts on an opening where the flag is still unset.
-			if (!com.game.Public.LocalVar.LocalVarManager.GetBool("GUIDE_WAREHOUSE")) {
+			isWindowReady = true;
+			ApplyGuideOption();
+		}
+
+		// Acts on the stored option and puts it back to FirstTime, so that it is used only once.
+		private void ApplyGuideOption()
+		{
+			WarehouseGuideOption option = guideOption;
+			guideOption = WarehouseGuideOption.FirstTime;
+
+			// Skip leaves the GUIDE_WAREHOUSE local flag alone, so a guide that is due stays due.
+			if (option == WarehouseGuideOption.Skip) {
+				return;
+			}
+
+			// The flag is set before the guide begins, so FirstTime only starts the guide while
+			// the flag is still unset. Replay starts it either way.
+			bool isDue = !com.game.Public.LocalVar.LocalVarManager.GetBool("GUIDE_WAREHOUSE");
+			if (isDue || option == WarehouseGuideOption.Replay) {
 				com.game.Public.LocalVar.LocalVarManager.SetBool("GUIDE_WAREHOUSE", true);
 	
 				com.game.module.Guide.GuideLogic.GuideManager.Instance.CurrentGuideType = com.game.module.Guide.GuideLogic.GuideModuleType.WAREHOUSE;
